The takes stack of the test report mode view model can be replaced after construction, but selecting a take only works in the stack it was built with. Takes picked in a replacement never open, while the discarded stack can still open its own. We want the report to follow whichever stack is current: a take already selected in the new stack opens at once, the old stack stops having any effect, and no stack means nothing opens. Bound views should be told when the stack changes. Reassigning the same stack changes nothing, and after disposal a new stack must open nothing.

TakesStackVM is a public property with a setter, yet the constructor is the only place where it gets wired to anything. There the code calls WhenAnyValue on whatever instance the property holds at that moment, filters nulls, and passes each selected item's Take to OpenTake. The subscription is attached to that object, not to the property. The comment on the property admits it: assigning a new stack later does not move it. So the setter accepts a value and quietly leaves the main behaviour of the mode on the old one.

Concretely, suppose the view model is built with stack one and later TakesStackVM is set to stack two. With the present lines, selecting take B in stack two calls nothing on the report mode model, so the report stays where it was. If something still holds stack one and selects take A there, OpenTake is called with A although that stack has been replaced. With the new lines, B is opened through OpenTake and the selection of A in stack one is ignored.

There is a second gap in the same property. It is an auto-property on a ReactiveObject, so a replacement raises no change notification. A view bound to TakesStackVM would probably go on showing the first stack, and the user would never reach the second one to select anything in it. Moving the subscription without raising the notification would fix only half of the feature, so the setter has to do both.

The shortest alternative is to observe the whole path from the view model, with one WhenAnyValue on TakesStackVM.SelectedItem. Once the property notifies, that would follow replacements too. I prefer doing it in the setter, because the rules I care about then stand in one place: the old stack is let go first, null means follow nothing, and a disposed view model attaches to nothing. With the path expression, the distinct filtering would also run across stacks, so a replacement with the same item selected would not open it, which is harder to see when reading the code.

For the subscription itself I use SerialDisposable from System.Reactive.Disposables, which belongs to the library whose Linq namespace is already imported. It holds one inner disposable and releases the previous one when another is assigned. It goes into _cds once, in the constructor, through the same AddTo call as today. Adding a fresh subscription to _cds on every replacement would leave old ones active and let them pile up, which is exactly what must not happen here.

The order inside the setter matters. It clears the serial disposable before storing the new value, so there is no moment when both stacks can open takes. Then it subscribes to the new stack and raises the notification last, so a listener that reacts to the change finds the view model already following the new stack. If such a listener assigns yet another stack, the nested assignment finishes cleanly and the outer one has nothing left to do that could overwrite it.

WhenAnyValue emits the current value on subscription. That is how a selection already present at construction is opened today, and it gives the wanted result for replacements too: if stack two arrives with take B selected, OpenTake receives B during the assignment. If it arrives with nothing selected, the null is filtered out and the last opened take stays in the report. I keep that filter as it is, because clearing a selection sends nothing today and nobody asks for a way to close the report.

Assigning null is accepted by the setter now and has to stay accepted. After the change it detaches the old stack and attaches nothing, which is the natural reading of having no stack. The null check sits in the setter and not in the shared helper, so the constructor still calls WhenAnyValue straight on its argument and treats a missing stack there as it does now. Assigning the instance already held returns early, so the open take is not opened a second time and no notification is raised.

Disposal needs one thought. A disposed SerialDisposable disposes whatever is assigned to it, but only after Subscribe has returned, and by then the initial emission has already opened a take. That is why the setter checks _isDisposed before subscribing instead of leaning on the container. The stack is still stored and announced in that case; it just opens nothing. The constructor writes the backing field directly, so building the object raises no notification and the first subscription still starts after the work-session handler is attached.

Tests should pin down a replacement from both sides: a selection in the new stack reaches OpenTake once, and a later selection in the old stack does not reach it. Beyond that I want cases for a replacement with an item already selected, for null followed by a real stack, for the same instance assigned twice, and for an assignment after Dispose. One more should check that the property change is raised for TakesStackVM exactly once per real replacement. The comments that describe the binding to the construction-time instance become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Exposes the toolbars and panels for test report mode and links them to models: selecting a
- * non-null take in the takes stack opens it through the report mode model, and the end of a work
+ * non-null take in the current takes stack opens it through the report mode model, also after the
+ * stack has been replaced, and the end of a work
  * session raises ExitTestReportModeRequested. Dispose detaches from the work model and disposes
  * the hot-key and home menu view models and the selection subscription.
  */
@@ -12,6 +13,7 @@
 using TelnoRen.ViewModel.Dialogs;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Assessment;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Assessment
@@ -19,11 +21,18 @@
     public class TestReportModeVM : ReactiveObject, ITestReportModeVM
     {
         /// <summary>
-        /// Holds the take-selection subscription; clearing the selection sends nothing because null
-        /// selections are filtered out before OpenTake.
+        /// Holds the container of the take-selection subscription.
         /// </summary>
         readonly DisposableGroup _cds = new DisposableGroup();
+
+        /// <summary>
+        /// The subscription to the selection of the current takes stack. It is swapped together with
+        /// the stack, so at most one stack can open takes at any time.
+        /// </summary>
+        private readonly SerialDisposable _takeSelection = new SerialDisposable();
         private readonly IWorkModel _workModel;
+        private readonly ITestReportModeModel _reportModeModel;
+        private ITakesStackVM _takesStackVM;
         private bool _isDisposed;
 
         public TestReportModeVM(IToolsVM toolsVM, IHomeMenuVM homeMenuVM, IHotKeyVM hotKeyVM,
@@ -36,17 +45,16 @@
             Tasks = tasksVM;
             ObvaNexLogin = obvaNexCurrentLoginVM;
             Tools = toolsVM;
-            TakesStackVM = takesStackVM;
+            _takesStackVM = takesStackVM;
+            _reportModeModel = reportModeModel;
             ActivityInfoVM = activityInfoVM;
 
             // Subscribe to model work-session ending
             _workModel.WorkSessionEnding += HandleWorkspaceWorkSessionEnding;
 
             // When a Take is selected in the middle stack, open it via the report mode model
-            TakesStackVM.WhenAnyValue(s => s.SelectedItem)
-                          .WhereNotNull()
-                          .Subscribe(s => reportModeModel.OpenTake(s.Take))
-                          .AddTo(_cds);
+            _takeSelection.AddTo(_cds);
+            FollowSelection(takesStackVM);
         }
 
         public IToolsVM Tools { get; }
@@ -56,12 +64,42 @@
         public IObvaNexCurrentLoginVM ObvaNexLogin { get; }
         
         /// <summary>
-        /// The selection subscription is bound to the instance given at construction, so assigning
-        /// a new stack later does not move it.
+        /// The stack whose selected take is opened. Assigning another stack moves the selection
+        /// subscription to it, and a take already selected there is opened at once. With null, or
+        /// after disposal, no stack is followed.
         /// </summary>
-        public ITakesStackVM TakesStackVM { get; set; }
+        public ITakesStackVM TakesStackVM
+        {
+            get { return _takesStackVM; }
+            set
+            {
+                if (ReferenceEquals(_takesStackVM, value)) return;
+
+                // Let go of the old stack first, so that it can no longer open takes
+                _takeSelection.Disposable = null;
+                _takesStackVM = value;
+
+                // Subscribing emits the current selection, so a disposed view model must not subscribe
+                if (value != null && !_isDisposed)
+                    FollowSelection(value);
+
+                this.RaisePropertyChanged(nameof(TakesStackVM));
+            }
+        }
         
         public IActivityInfoVM ActivityInfoVM { get; }
+
+        /// <summary>
+        /// Opens every take selected in the given stack, starting with the current selection.
+        /// Clearing the selection sends nothing because null selections are filtered out before
+        /// OpenTake.
+        /// </summary>
+        private void FollowSelection(ITakesStackVM stack)
+        {
+            _takeSelection.Disposable = stack.WhenAnyValue(s => s.SelectedItem)
+                                             .WhereNotNull()
+                                             .Subscribe(s => _reportModeModel.OpenTake(s.Take));
+        }
 
         private void HandleWorkspaceWorkSessionEnding()
         {
